Only one material per renderer gets repainted. When a car mesh splits its bodywork across several materials, say separate front and rear body materials, or a main paint and a stripe paint, choosing a color recolors only the last matching material. The rest of the bodywork keeps its factory color, so the car looks half painted. The second color has the same limit. Every matching material on the renderer should take the chosen colors. Renderers with a single material, or with no body or paint material, should behave exactly as they do now.

Today `Start` settles on a single `Material` stored in `mat`. It begins with the first entry of the renderer's `materials` array. When there is more than one material, it walks them all and overwrites `mat` on every name that contains "body". Only if none does, it runs a second pass that overwrites `mat` on every name containing "paint". The comment above that second pass says it outright: both searches keep the last match. `SetColor` and `SetColor2` then touch only that one material. So the search already finds every body material, but all of them except the last are thrown away.

The cause is that the field holds one reference. Any fix that keeps one reference has to pick a winner, and for a mesh whose paint is spread over several slots no single winner is right. Unity also hands back instanced copies from `materials`, so each slot really is its own material. Painting one does not recolor the others, even when they started from the same asset.

Here is a concrete case. A renderer has materials named roughly "Body_Front (Instance)", "Glass (Instance)" and "Body_Rear (Instance)". Under the present lines `hit` becomes true, `mat` ends as Body_Rear, and `SetColor(Color.red)` colors only the rear. The front panel keeps its original color. Under the new lines the body search returns Body_Front and Body_Rear, and both turn red, each with the darkened reflect color. Another case is "Chrome", "Paint_Main" and "Paint_Stripe". No name has body, so today the paint pass leaves `mat` on Paint_Stripe and the main paint is never touched. Afterwards both paint materials take the color, and Chrome is left alone as before.

I plan to replace `mat` with an array, `mats`, that starts out empty. An empty array instead of null lets `SetColor` and `SetColor2` loop over it without a separate check. A CarPaint with no MeshRenderer, which is probably common for the main paint sitting on the car root, simply paints nothing itself and still forwards to its children. That matches today's `if (mat)` guard, which skips painting when nothing was found.

The selection keeps the same order of preference. First every material whose lower-cased name contains "body". If that set is empty, every material whose name contains "paint". If that is empty too, the first material alone. A small helper that returns all matches for a word does both searches, so the two copied foreach loops and the `hit` flag go away. I thought about keeping the loops inline and just adding to a list. A helper reads better, though, and puts the name matching in one place.

The single-material case needs care, because today it skips the name search entirely and always takes `materials[0]`. With the new rule, one material either matches body, or matches paint, or falls through to the first-material fallback. In all three cases that one material is chosen, so single-material renderers behave exactly as before. The only difference is a renderer whose `materials` array is empty. The old code indexed `[0]` unconditionally there and would throw. The new code leaves `mats` empty.

Null slots need the same treatment. The old `if (mat)` guarded against a null material, but the old name loops would have failed on `m.name` for a null entry. I skip null entries in the search, and painting guards each material too. That way the first-material fallback, which can pick a null slot, stays harmless, just as the old guard made it.

Painting with the first color moves into a helper that sets `color` and, when `changereflection` is on, `_ReflectColor` at each channel minus 0.2. The values are exactly as today, just applied per material. `SetColor2` keeps its rule that only an `ikirenk` instance writes `_Color2`, now to every selected material. I move the `ikirenk` test outside the loop because it does not depend on the material.

Several things stay as they are. The main-paint decision and the GUI registration of carcolor and carcolor2 are untouched. So are the `GameData.AddCarSpec` calls with "Color" and "Color2", and the forwarding to children, including the rule that only `ikirenk` children get the second color. Public members do not change: `ikirenk`, `changereflection`, `SetColor` and `SetColor2` keep their signatures. Code elsewhere adds the component with `AddComponent<CarPaint>()` and iterates `GetComponentsInChildren<CarPaint>()`, and both keep working, since only the private field and private helpers are new.

The helper builds a `List<Material>`, so `System.Collections.Generic` has to be imported next to `UnityEngine`. Two comments also become false and need mending. The header says each instance picks one material from its renderer. The comment in `Start` says the searches keep the last match. Both should now describe the set of materials that gets painted.

I leave the `Debug.Log` in the main-paint branch, the unclamped reflection math and the fact that inactive children are skipped. They are separate concerns and changing them would alter behavior this task does not ask about. A negative channel in the reflect color is the same value as before, only written to more materials.

A test should build a GameObject with a MeshRenderer holding three materials: two with body in the name and one without. It should call `SetColor` with a known color and assert that both body materials carry that color and the reflect color, while the third is unchanged. A second case uses two paint materials and no body material and expects both painted. A third uses one material with an unrelated name and expects it painted, the unchanged single-material behavior. For `SetColor2`, one case with `ikirenk` true should see `_Color2` set on every selected material, and one with it false should see no material's `_Color2` change.

@@ -1,14 +1,16 @@
 /*
  * Paints a vehicle's body material and spreads the color through its hierarchy. The topmost
  * CarPaint becomes the main paint: it registers the carcolor and carcolor2 GUI commands, saves the
- * chosen colors in GameData and forwards them to every child CarPaint. Each instance picks one
- * material from its MeshRenderer.
+ * chosen colors in GameData and forwards them to every child CarPaint. Each instance paints every
+ * body (or else paint) material of its MeshRenderer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarPaint : MonoBehaviour {
 
-	private Material mat;
+	// Every material of the MeshRenderer that gets painted; empty when there is no renderer.
+	private Material[] mats = new Material[0];
 	private bool initalized = false;
 	private bool mainpaint = false;
 	public bool ikirenk = false;
@@ -38,28 +40,16 @@
 			GameGUI.RegisterP("carcolor2" , SetColor2);
 		}
 
-		if (GetComponent<MeshRenderer> ()) {
-			mat = GetComponent<MeshRenderer> ().materials [0];	
-			if (GetComponent<MeshRenderer> ().materials.Length > 1) {
-
-			bool hit = false;
-				foreach(Material m in GetComponent<MeshRenderer> ().materials){
-					if(m.name.ToLower().Contains("body")){
-							mat = m;
-						hit =true;
-					}
-				}
-				// Both searches keep the last matching material, and paint is tried only when no
-				// name contains body; with neither, the first material stays.
-				if(!hit)
-				foreach(Material m in GetComponent<MeshRenderer> ().materials){
-					if(m.name.ToLower().Contains("paint")){
-						mat = m;
-					}
-				}
-		
-
-			}	
+		MeshRenderer rend = GetComponent<MeshRenderer> ();
+		if (rend) {
+			// Every material whose name contains body is painted; paint is tried only when no
+			// name contains body, and with neither, the first material is painted alone.
+			Material[] all = rend.materials;
+			mats = FindMaterials (all, "body");
+			if (mats.Length == 0)
+				mats = FindMaterials (all, "paint");
+			if (mats.Length == 0 && all.Length > 0)
+				mats = new Material[] { all [0] };
 		}
 	
 		initalized = true;
@@ -74,11 +64,8 @@
 		if (!initalized)
 			Start ();
 		
-		if (mat) {
-			mat.color = a;
-			if(changereflection)
-				mat.SetColor ("_ReflectColor",new Color(a.r - 0.2f,a.g - 0.2f,a.b- 0.2f));	
-		}
+		foreach (Material m in mats)
+			ApplyColor (m, a);
 		if (mainpaint) {
 				GameData.AddCarSpec("Color",a);
 			foreach(CarPaint p in GetComponentsInChildren<CarPaint>()){
@@ -98,13 +85,11 @@
 		if (!initalized)
 			Start ();
 		
-		if (mat) {
-			if(ikirenk){
-			mat.SetColor("_Color2",a);
-			
+		if (ikirenk) {
+			foreach (Material m in mats) {
+				if (m)
+					m.SetColor ("_Color2", a);
 			}
-			
-				
 		}
 	
 		if (mainpaint) {
@@ -120,4 +105,24 @@
 		
 	}
 
+	// Finds every material whose lower-cased name contains the given word, skipping empty slots.
+	Material[] FindMaterials(Material[] all, string word)
+	{
+		List<Material> found = new List<Material>();
+		foreach(Material m in all){
+			if(m && m.name.ToLower().Contains(word))
+				found.Add(m);
+		}
+		return found.ToArray();
+	}
+
+	void ApplyColor(Material m, Color a)
+	{
+		if (!m)
+			return;
+		m.color = a;
+		if(changereflection)
+			m.SetColor ("_ReflectColor",new Color(a.r - 0.2f,a.g - 0.2f,a.b- 0.2f));
+	}
+
 }
